Deleting lecturers can only be done one at a time. The delete action takes a single LectorID, so an admin screen that selects several lecturers from the list has to send one request per lecturer. Sending "12,15" as the LectorID just hands that whole text to the service as if it were one ID.

We want a batch delete endpoint that takes a comma-separated string of lecturer IDs plus the user ID. Each lecturer should be deleted once, in the submitted order, and the per-lecturer results should come back in a single response. The existing single delete must keep working exactly as it does now.

Every action in this controller reads a few fields from the posted dynamic JSON with Convert.ToString and hands them to the matching Lector service method. It returns the service's string untouched. DeleteLector reads LectorID and UserID and makes a single lectorService.DeleteLector call. Nothing here splits or interprets the ID. A client that wants to remove five lecturers makes five round trips. A client that packs several IDs into LectorID gets them treated as one opaque ID by the service, which will probably match nothing.

I want batch deletion without touching the service, because the only operation I can rely on is DeleteLector(lectorid, userid). So the new action loops in the controller and calls that method once per ID, with the same userid each time. Whatever permission or ownership check the service does for a single delete then applies to every ID in the batch, with no second code path to keep in sync. One alternative is to let the existing DeleteLector detect commas and fan out. I reject it because it would quietly change what an established endpoint does with a value it currently passes through. A separate DeleteLectors action with its own LectorIDs field leaves current callers alone.

The input format follows the rest of the controller. Everything arrives as strings, and FileList is already a single string field, so LectorIDs is one comma-separated string rather than a JSON array. The doc comment on GetLectorList mixes full-width punctuation such as '，' and '：' with ASCII punctuation. That makes it plausible that IDs typed or pasted on the client side use '，', so the splitter accepts both ',' and '，'. Each piece is trimmed, empty pieces are dropped, and duplicates are skipped with an ordinal HashSet. That keeps a repeated ID from producing a second delete call whose result would just be a "not found" style answer. First-seen order is kept, so the results line up with what the client sent.

The return value needs care. The class summary promises that the service's string is returned unchanged, and that can't hold for a batch. I collect the per-ID results in a List and return them as "[" + string.Join(",", results) + "]". The service results are probably JSON objects, since these strings go straight back to the browser, so the batch response is probably a valid JSON array. That still has to be checked against what the service actually emits. The summary comment has to be amended to name this one exception.

Take LectorIDs = "12, 15,,12" and UserID = "3". Today there is no batch action. Posting the same value as LectorID to DeleteLector passes "12, 15,,12" as a single ID to the service. With the new action the splitter yields "12" and "15". The service is called twice, as DeleteLector("12","3") and then DeleteLector("15","3"), and the response is "[" + result for 12 + "," + result for 15 + "]". If LectorIDs is an empty string or only commas and spaces, such as " , ，", no service call happens and the response is "[]". A null from Convert.ToString is handled by the same string.IsNullOrEmpty check.

One edge case is a client that posts LectorIDs as a real JSON array. Convert.ToString then produces the array's textual form, with brackets and quotes. After splitting, those pieces won't be clean IDs, and the service will probably just fail to find them. I'm documenting the string format in the param comment rather than guessing at array handling. The deletes are also independent and not transactional. If one ID fails, the others still run, and the caller sees each outcome in its slot. I think that is more useful for an admin list than aborting halfway with no report of what already happened.

Besides the new action, I need the System.Collections.Generic import for List and HashSet, the private static splitting helper beside the service field, and the corrected class summary. DeleteLector, GetLectorList, GetLectorDetail and EditLector stay exactly as they are.

A test should pin down several things. Trimming and both comma forms must work. Duplicates must collapse while first-seen order is kept. An empty or blank input must give "[]" with zero service calls. The service must be called once per distinct ID with the unchanged userid. And the single-ID DeleteLector must still pass "12,15" through as one value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Net.Http;
 using System.Web.Http;
@@ -8,11 +9,33 @@
 {
     /// <summary>
     /// Fields are read from the posted JSON by exact property name and passed as strings to the
-    /// Lector service, whose string result is returned unchanged.
+    /// Lector service, whose string result is returned unchanged. The one exception is the batch
+    /// delete, which calls the service once per ID and returns those results joined into an array.
     /// </summary>
     public class LectorController : ApiController
     {
         Lector lectorService = new Lector();
+        /// <summary>
+        /// 把逗号分隔的讲师ID拆成列表，去掉空项和重复项，保持提交顺序
+        /// </summary>
+        private static List<string> SplitLectorIDs(string lectorids)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(lectorids))
+            {
+                return ids;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in lectorids.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         /// <summary>
         /// 获取讲师列表
         /// </summary>
@@ -66,6 +89,23 @@
             string userid = Convert.ToString(obj.UserID);
             return lectorService.DeleteLector(lectorid, userid);
         }
+        /// <summary>
+        /// 批量删除讲师
+        /// </summary>
+        /// <param name="obj">删除信息的Json格式：{'UserID'：'用户ID'，'LectorIDs':'讲师ID,讲师ID'}，LectorIDs为逗号分隔的字符串</param>
+        /// <returns>按提交顺序排列的每个讲师的删除结果数组，没有有效ID时为[]</returns>
+        [HttpPost]
+        public string DeleteLectors(dynamic obj)
+        {
+            string lectorids = Convert.ToString(obj.LectorIDs);
+            string userid = Convert.ToString(obj.UserID);
+            List<string> results = new List<string>();
+            foreach (string lectorid in SplitLectorIDs(lectorids))
+            {
+                results.Add(lectorService.DeleteLector(lectorid, userid));
+            }
+            return "[" + string.Join(",", results) + "]";
+        }
 
 
     }
